Dialog defaults for component properties only half work for materials. Saving defaults keeps just the first material, so any others are lost. Loading defaults into properties that already hold a material adds the stored one at the end, so the component's material does not change.

Saving should remember every usable material by its position. Loading should put each one back in its place, and keep a held material that has no stored default. Derived properties should be able to declare how many materials they expect, so an empty object gets them all. Missing materials must never be saved or loaded as empty entries. Defaults already saved must still load.

I start with what reading does now. ReadDefaults looks up one user material under the item name, the subtype and 0. If that lookup gives null, it creates a material from the beam defaults name. Either way it calls materials.Add on the result. Nothing checks whether the list already has entries, so the default always lands at the end.

That matters because, as the header comment says, the class presents the first entry of the list as Material. Take a list holding only A, with D stored as the default. After ReadDefaults the list is A, D, and Material is still A. The method returns true, yet the default the user stored has no effect on the material the component reports. A second read makes the list A, D, D.

Writing has the opposite gap. WriteDefaults stores materials[0] under the key ending in 0 and then writes the store. With P, Q and R in the list, only P is saved, while Q and R are dropped without any sign, since the return value is true. If someone loads a default into a non-empty list and then saves, the old first material A goes back under the same key and probably replaces D.

Both problems come from treating the list as if it had one meaningful entry while appending to it as if it were open-ended. The third part of the key is the natural remedy. It is always 0 today, and the one material written under it is the one at position 0. Letting it carry the list position gives every material its own key. What is stored under 0 keeps its meaning, so existing saved defaults still load into the first position. I infer that this part of the key is a plain integer index, and the build will confirm it.

One alternative is to clear the list in ReadDefaults and add the stored material. That makes D visible, but it throws away Q and R for a component with three materials, which is worse than the present fault. Another is to keep reading positions until the store returns null. That lets leftover store entries decide how many materials a component has. If three were once stored and a component with one material reads them, it ends up with three. The number of materials should belong to the component, not to whatever was saved before.

So ReadDefaults goes over the positions the component has, and at least over DefaultMaterialSlots positions. That is a protected virtual property returning 1. With an empty list and no override, exactly one position is read, which is today's result for a fresh object. A derived class that always works with three materials can return 3 and receive all three on an empty list. Without that hook a fresh object could only ever get the first, because an empty list says nothing about how many it will need.

For each position there are three cases. If the store has a material, it takes that position. If the store has none but the list does, the held material stays. If neither has one, a new material is built from the beam defaults name, with the same call as today. I prefer keeping a held material over replacing it with the general fallback: today a list holding A with nothing stored becomes A plus the fallback, and Material remains A. Under the new rule the list is simply A, so Material is the same and the stray second entry no longer appears.

The creation call can probably return null. The present code adds that null to the list, which then has a count of 1, so the check for an empty list that follows does not call CreateDefaultMaterials. In the new loop a null fallback ends the reading. If the list is empty at that point, the existing check now does its work. Stopping rather than skipping is deliberate, because an entry added after a gap would land one position too early.

Putting a material at a position means replacing an entry that exists or adding one just past the end. The Material setter already does exactly this for position 0. I move that logic into PlaceMaterial and have both the setter and the reading loop use it. The setter behaves as before: with entries present the first one is replaced, and on an empty list the value is added through the same cast to AECMaterial. The setter does not dispose visual materials of the entry it replaces, and I keep to that, since a replaced material may still be in use elsewhere.

On the writing side, every entry that is an AECMaterial is stored under its position, and the store is written once after the loop. An entry that fails the cast is skipped. Today a first entry of that kind would put a null into a container element, which could blank a good default saved earlier. If nothing was stored, Write is not called, just as an empty list leads to no write now. The return value still depends only on whether there is a config category.

I do not delete store entries beyond the end of the list. If P, Q, R were saved and a two-material component of the same name and subtype later saves X, Y, position 2 still holds R. A component with three materials then reads X, Y, R, which is the latest choice made for each position. A component with two materials never looks at position 2, so the leftover does it no harm. I also know of no removal call on the store that I could rely on here.

To put the new lines to the same examples: a list of A with D stored becomes D alone, and reading again still gives D alone. Saving P, Q, R fills positions 0, 1 and 2. Reading them into X, Y, Z gives P, Q, R, where the present code, having saved only P, gives X, Y, Z, P.

One thing remains to be checked in the derived classes. Some may call the base method and then handle a second material themselves under a key ending in 1. On an empty list the base still reads only position 0 unless the class raises DefaultMaterialSlots, so such a class should go on working. When it saves after calling the base, its own entry is probably the one that stays under that key.

A test should pin down several things: loading into a non-empty list changes Material and leaves the count alone; a round trip with three materials keeps their order; a held material with nothing stored survives; an empty list with nothing stored gets one fallback. I would also cover a derived class returning 3 with only positions 0 and 2 stored, which should give the stored material, the fallback and the stored material, in that order. Finally, a missing category must still return false from both methods.

@@ -1,8 +1,9 @@
 /*
  * An abstract, serializable base for component properties. It holds a manual status bit set made
  * of ComponentManuelFlags, together with a texture transform, and serializes both by name next to
- * the base data. It reads and writes dialog default materials through the user material store,
- * falling back to the beam defaults material. It also presents the first entry of the material
+ * the base data. It reads and writes the dialog default of each material in the list through the
+ * user material store, keyed by list position, falling back to the beam defaults material for a
+ * position that has no material at all. It also presents the first entry of the material
  * list as Material, falling back to AECMaterial.Default when the list is empty.
  */
 using System;
@@ -107,10 +108,12 @@
         #region ICyDialogDefaultsProvider Members
 
         /// <summary>
-        /// When a config category is given, this appends the user material stored under the item
-        /// name, the subtype and 0. If no such material exists, it appends a new one built from the
-        /// beam defaults name. Without a category it returns false. On every path it ends with at
-        /// least one material by calling CreateDefaultMaterials when the list is empty.
+        /// When a config category is given, each position of the material list takes over the user
+        /// material stored under the item name, the subtype and that position. At least
+        /// DefaultMaterialSlots positions are read. A held material without a stored default is
+        /// kept. A position that has neither gets a new material built from the beam defaults name.
+        /// Without a category it returns false. When the list is still empty at the end,
+        /// CreateDefaultMaterials is called.
         /// </summary>
         public virtual bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
@@ -120,14 +123,27 @@
 
             if (configCategory != null)
             {
-                AECMaterial m = AECManager.UserMaterials[configCategory.ItemName, this.BaseObjectSubType, 0];
-
-                if (m == null)
+                int slots = Math.Max(this.DefaultMaterialSlots, materials.Count);
+
+                for (int slot = 0; slot < slots; slot++)
                 {
-                    m = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName(Resource.strBeamDialogDefaults), false, true);
+                    AECMaterial m = AECManager.UserMaterials[configCategory.ItemName, this.BaseObjectSubType, slot];
+
+                    if (m == null)
+                    {
+                        // A material the component already holds goes before the general fallback.
+                        if (slot < materials.Count)
+                            continue;
+
+                        m = this.CreateFallbackMaterial();
+
+                        // Going on after a gap would put later materials one position too early.
+                        if (m == null)
+                            break;
+                    }
+
+                    this.PlaceMaterial(slot, m);
                 }
-
-                int i = this.materials.Add(m);
             }
             else
                 read = false;
@@ -140,9 +156,11 @@
         }
 
         /// <summary>
-        /// Only the first material is stored, under the same item name, subtype and 0 key that
-        /// ReadDefaults uses, and the store is then written. An empty list writes nothing but still
-        /// returns true. Only a missing category returns false.
+        /// Every material is stored under the item name, the subtype and its position in the list,
+        /// the same key that ReadDefaults uses, and the store is then written once. Entries that are
+        /// no AECMaterial are skipped, and stored positions beyond the end of the list are left
+        /// alone. An empty list writes nothing but still returns true. Only a missing category
+        /// returns false.
         /// </summary>
         public virtual bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
@@ -152,11 +170,22 @@
 
             if (configCategory != null)
             {
-                if (materials.Count > 0)
+                bool stored = false;
+
+                for (int slot = 0; slot < materials.Count; slot++)
                 {
-                    AECManager.UserMaterials.Add(new AECMaterialContainerElement(configCategory.ItemName, this.BaseObjectSubType, 0, materials[0] as AECMaterial));
+                    AECMaterial m = materials[slot] as AECMaterial;
+
+                    // Storing null could blank out a default that was saved earlier.
+                    if (m == null)
+                        continue;
+
+                    AECManager.UserMaterials.Add(new AECMaterialContainerElement(configCategory.ItemName, this.BaseObjectSubType, slot, m));
+                    stored = true;
+                }
+
+                if (stored)
                     AECManager.UserMaterials.Write();
-                }
             }
             else
                 writen = false;
@@ -164,9 +193,43 @@
             return writen;
         }
 
+        /// <summary>
+        /// Builds a new material from the beam defaults name. The result can be null when the
+        /// database has no such material.
+        /// </summary>
+        private AECMaterial CreateFallbackMaterial()
+        {
+            string name = AECManager.MaterialDatabase.GetDefaultMaterialName(Resource.strBeamDialogDefaults);
+
+            return AECManager.MaterialDatabase.CreateMaterial(name, false, true);
+        }
+
+        /// <summary>
+        /// Replaces the material at the given position, or adds it at the end when the list does not
+        /// reach that far.
+        /// </summary>
+        private void PlaceMaterial(int slot, IAECMaterial material)
+        {
+            if (slot < this.Materials.Count)
+                this.Materials[slot] = material;
+            else
+                this.Materials.Add(material as AECMaterial);
+        }
+
         #endregion ICyDialogDefaultsProvider Members
 
         #endregion Public Methods
+
+        #region Protected Properties
+        /// <summary>
+        /// The number of materials that ReadDefaults provides even when the list is shorter. Derived
+        /// properties that work with several materials can return a higher number.
+        /// </summary>
+        protected virtual int DefaultMaterialSlots
+        {
+            get { return 1; }
+        }
+        #endregion Protected Properties
 
         #region Public Properties
         public int ManuelStatus
@@ -191,12 +254,7 @@
             // On an empty list the assigned value is added as the first material.
             set
             {
-                if (this.Materials.Count > 0)
-                    this.Materials[0] = value;
-                else
-                {
-                    int i = this.Materials.Add(value as AECMaterial);
-                }
+                this.PlaceMaterial(0, value);
             }
         }
 
